The Lua bindings for ByteBuffer quietly narrow script numbers with plain casts. Calling WriteByte(300), WriteUShort(70000) or WriteInt(5e9) writes some unrelated value with no warning. A huge ReadBytes length or SetPosition value turns into a garbage int. A NaN slips through all of these. Scripts should get a clear Lua error instead, naming the method, the argument and the value. Negative lengths and positions should be refused as well.

The wrong-argument-count errors from New, ReadBytes and ReadLuaBuffer should say which call forms are accepted and how many arguments arrived. Fractions must keep truncating exactly as they do now.

Every numeric argument these bindings take, except WriteLong's, arrives through luaL_checknumber as a double. It is then narrowed with a bare C# cast: (byte) in WriteByte, (int) in WriteInt, SetPosition and the length forms of ReadBytes and ReadLuaBuffer, and (ushort) in WriteUShort. luaL_checknumber only makes sure the argument is a number. Nothing checks that the number fits the target type. The comments even say so for WriteByte, where values outside 0 to 255 "do not keep their magnitude". They say the same for WriteUShort, where only 0 to 65535 "pass through intact".

An unchecked double-to-integer cast in C# gives an unspecified value when the source is out of range, and the same holds for NaN. A script that calls buf:WriteByte(300) today has a byte written to the stream, but not 300 and not anything the script can predict. The call returns normally and the bad byte only shows up later, when the other side parses garbage. That is the worst kind of error for a serialisation buffer. The same goes for buf:WriteInt(5e9), or buf:SetPosition(1e12), which becomes some arbitrary int and moves the cursor to a nonsensical place or fails deep inside ByteBuffer with a message that says nothing about the Lua call.

I want one small helper that reads the number, truncates it toward zero and checks the result against a closed range. If the value is NaN or the truncated value falls outside the range, it raises an error that names the method, the argument and the value. Truncating first matters. The documented behaviour is that 7.9 writes 7, -2.7 writes -2, 4.9 sets position 4 and ReadBytes(3.5) reads 3. Scripts may well rely on that, for example by passing the result of a division. So fractions stay accepted and only values that cannot survive the cast are refused. Infinity truncates to infinity and fails the upper bound, so it is covered without a separate test. NaN fails every comparison and would pass a plain range test, so it needs the explicit double.IsNaN check.

The helper throws an ArgumentException rather than calling luaL_throw. Every binding already wraps its body in try and hands any exception to toluaL_exception, so a thrown exception turns into a Lua error through the path the file already relies on. That path probably carries the exception message into the Lua error text. It also lets the helper return the truncated double, so each call site stays a single expression: the cast now wraps the helper instead of luaL_checknumber. The message is formatted with the invariant culture, so a value like 3.5 never prints with a decimal comma on some player machines.

For the argument number in the message I use pos - 1. Scripts call these methods with colon syntax, so self sits at stack index 1 and the first argument a script sees is at index 2. Reporting "bad argument #1 to 'Framework.ByteBuffer.WriteByte'" therefore points at what the script author actually typed. The wording follows the usual Lua "bad argument #n to 'f' (... expected, got ...)" shape, so it reads like any other Lua argument error.

The ranges come from the target types themselves. WriteByte uses byte.MinValue to byte.MaxValue, WriteUShort uses ushort.MinValue to ushort.MaxValue, and WriteInt uses int.MinValue to int.MaxValue. For SetPosition and the two length forms I use 0 to int.MaxValue. A negative position or length has no meaning for a buffer, and ByteBuffer would probably reject it anyway with a less helpful message. Refusing it at the binding gives the script a message that names its own call. WriteLong already goes through tolua_checkint64, and WriteFloat and WriteDouble do not narrow to an integer type, so those stay as they are.

Two examples show the difference. buf:WriteByte(300) today writes an unspecified byte and returns. With the helper it raises "bad argument #1 to 'Framework.ByteBuffer.WriteByte' (number from 0 to 255 expected, got 300)" and writes nothing. buf:WriteByte(255.9) today writes 255 and still writes 255, because the truncated value 255 is in range. buf:ReadBytes(-1) today hands -1 to ByteBuffer. With the helper it raises an error saying a number from 0 to 2147483647 was expected and -1 was given.

The second weakness is the argument-count messages. New, ReadBytes and ReadLuaBuffer each end with a fixed "invalid arguments to ... method" string. It neither lists the accepted forms nor says what was passed. A script that writes buf:ReadBytes(4, true) gets no hint about what went wrong.

I keep the existing prefix of each message unchanged so anything matching on it still matches. After it I add the accepted call forms and the count. For New, a static call with no self, the count is the raw stack top. For ReadBytes and ReadLuaBuffer, count includes self, so I report count - 1 "besides self" to match how the script sees the call. The dispatch itself is unchanged: one slot means the parameterless overload, two means the length overload, and any other count still reaches the throw.

Several comments have to follow. The WriteByte and WriteUShort comments describe values silently losing their magnitude, which is no longer true. The WriteInt, SetPosition, ReadBytes and ReadLuaBuffer comments only mention truncation and should also mention the range. The constructor comment should say that the error now reports how many arguments arrived. The ReadLuaBuffer comment names "a count of 2" and still holds, but it also needs the new bounds.

The behaviour change callers will notice is that calls which used to succeed with a corrupted value now raise a Lua error. Any script that depended on wrap-around, say WriteByte(256) to get 0, breaks loudly. That is the intent, since such a result was never defined by C# in the first place. Nothing changes for in-range or fractional inputs, and the LuaBinder registration call is untouched because RegisterLuaBindings keeps its signature.

Tests should cover a few things. In-range and fractional values still write the truncated result, for example WriteInt(-2.7) reading back as -2. Each bound is accepted at its exact edge and refused one past it: WriteByte(255) and WriteByte(256), WriteUShort(65535) and WriteUShort(65536), WriteInt at int.MaxValue and int.MaxValue + 1. NaN and infinity are refused everywhere. ReadBytes(-1) and SetPosition(-1) raise the new error. The error text contains the method name, the self-excluding argument number and the offending value. ReadBytes(4, true) should report 2 arguments besides self, and New(a, b) should report 2 arguments.

@@ -78,12 +78,27 @@
 		L.EndClass();
 	}
 
+	// Reads the number at stack index pos and truncates it toward zero, as the narrowing casts
+	// below always have. A NaN, or a truncated value outside min to max, would not survive the
+	// cast, so it raises a Lua error naming the method and the value instead. The argument number
+	// in the message leaves out self, matching what a script sees in a colon call.
+	static double CheckTruncatedInRange(IntPtr L, int pos, double min, double max, string method) {
+		double value = LuaDLL.luaL_checknumber(L, pos);
+		double truncated = Math.Truncate(value);
+		if (double.IsNaN(value) || truncated < min || truncated > max) {
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"bad argument #{0} to 'Framework.ByteBuffer.{1}' (number from {2} to {3} expected, got {4})",
+				pos - 1, method, min, max, value));
+		}
+		return truncated;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateByteBuffer(IntPtr L) {
 		try {
 			// The constructor form is chosen only by argument count. New() builds an empty buffer,
 			// and New(bytes) wraps a byte[] that CheckObject has verified. Two or more arguments
-			// raise the constructor error below.
+			// raise the constructor error below, which reports how many arguments were passed.
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 0) {
 				ToLua.PushObject(L, new ByteBuffer());
@@ -92,7 +107,9 @@
 				ToLua.PushObject(L, new ByteBuffer((byte[])ToLua.CheckObject(L, 1, typeof(byte[]))));
 				return 1;
 			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: Framework.ByteBuffer.New");
+			return LuaDLL.luaL_throw(L, string.Format(
+				"invalid arguments to ctor method: Framework.ByteBuffer.New (expected New() or New(bytes), got {0} arguments)",
+				count));
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
 		}
@@ -116,9 +133,9 @@
 		try {
 			ToLua.CheckArgsCount(L, 2);
 			ByteBuffer obj = (ByteBuffer)ToLua.CheckObject<ByteBuffer>(L, 1);
-			// The Lua number is truncated to a byte, so 7.9 writes 7; values outside 0 to 255 do
-			// not keep their magnitude.
-			obj.WriteByte((byte)LuaDLL.luaL_checknumber(L, 2));
+			// The Lua number is truncated toward zero, so 7.9 writes 7; a value that truncates to
+			// something outside 0 to 255 raises an error instead of being written.
+			obj.WriteByte((byte)CheckTruncatedInRange(L, 2, byte.MinValue, byte.MaxValue, "WriteByte"));
 			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
@@ -130,8 +147,9 @@
 		try {
 			ToLua.CheckArgsCount(L, 2);
 			ByteBuffer obj = (ByteBuffer)ToLua.CheckObject<ByteBuffer>(L, 1);
-			// Truncation is toward zero, so -2.7 writes -2.
-			obj.WriteInt((int)LuaDLL.luaL_checknumber(L, 2));
+			// Truncation is toward zero, so -2.7 writes -2. Values beyond the int range raise an
+			// error rather than turning into an unrelated number.
+			obj.WriteInt((int)CheckTruncatedInRange(L, 2, int.MinValue, int.MaxValue, "WriteInt"));
 			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
@@ -143,8 +161,9 @@
 		try {
 			ToLua.CheckArgsCount(L, 2);
 			ByteBuffer obj = (ByteBuffer)ToLua.CheckObject<ByteBuffer>(L, 1);
-			// Narrowed to ushort, so only values from 0 to 65535 pass through intact.
-			obj.WriteUShort((ushort)LuaDLL.luaL_checknumber(L, 2));
+			// Truncated toward zero and narrowed to ushort; values outside 0 to 65535 raise an
+			// error instead of being written.
+			obj.WriteUShort((ushort)CheckTruncatedInRange(L, 2, ushort.MinValue, ushort.MaxValue, "WriteUShort"));
 			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
@@ -329,15 +348,19 @@
 			int count = LuaDLL.lua_gettop(L);
 			ByteBuffer obj = (ByteBuffer)ToLua.CheckObject<ByteBuffer>(L, 1);
 			// One argument uses the parameterless overload. Two pass a length truncated to int, so
-			// buf:ReadBytes(3.5) reads with 3. Any other count raises the error below.
+			// buf:ReadBytes(3.5) reads with 3; a length that truncates to something negative or
+			// beyond the int range raises an error. Any other count raises the error below, which
+			// reports how many arguments besides self were passed.
 			if (count == 1) {
 				ToLua.Push(L, obj.ReadBytes());
 				return 1;
 			} else if (count == 2) {
-				ToLua.Push(L, obj.ReadBytes((int)LuaDLL.luaL_checknumber(L, 2)));
+				ToLua.Push(L, obj.ReadBytes((int)CheckTruncatedInRange(L, 2, 0, int.MaxValue, "ReadBytes")));
 				return 1;
 			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.ByteBuffer.ReadBytes");
+			return LuaDLL.luaL_throw(L, string.Format(
+				"invalid arguments to method: Framework.ByteBuffer.ReadBytes (expected ReadBytes() or ReadBytes(length), got {0} arguments besides self)",
+				count - 1));
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
 		}
@@ -347,17 +370,19 @@
 	static int ReadLuaBuffer(IntPtr L) {
 		try {
 			// Same dispatch as ReadBytes: a count of 1 uses the parameterless overload, and a
-			// count of 2 adds a length truncated to int.
+			// count of 2 adds a length truncated to int, which must lie from 0 to int.MaxValue.
 			int count = LuaDLL.lua_gettop(L);
 			ByteBuffer obj = (ByteBuffer)ToLua.CheckObject<ByteBuffer>(L, 1);
 			if (count == 1) {
 				ToLua.Push(L, obj.ReadLuaBuffer());
 				return 1;
 			} else if (count == 2) {
-				ToLua.Push(L, obj.ReadLuaBuffer((int)LuaDLL.luaL_checknumber(L, 2)));
+				ToLua.Push(L, obj.ReadLuaBuffer((int)CheckTruncatedInRange(L, 2, 0, int.MaxValue, "ReadLuaBuffer")));
 				return 1;
 			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.ByteBuffer.ReadLuaBuffer");
+			return LuaDLL.luaL_throw(L, string.Format(
+				"invalid arguments to method: Framework.ByteBuffer.ReadLuaBuffer (expected ReadLuaBuffer() or ReadLuaBuffer(length), got {0} arguments besides self)",
+				count - 1));
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
 		}
@@ -406,8 +431,9 @@
 		try {
 			ToLua.CheckArgsCount(L, 2);
 			ByteBuffer obj = (ByteBuffer)ToLua.CheckObject<ByteBuffer>(L, 1);
-			// The position is truncated to int, so 4.9 sets 4.
-			obj.SetPosition((int)LuaDLL.luaL_checknumber(L, 2));
+			// The position is truncated to int, so 4.9 sets 4; a position that truncates to
+			// something negative or beyond the int range raises an error.
+			obj.SetPosition((int)CheckTruncatedInRange(L, 2, 0, int.MaxValue, "SetPosition"));
 			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
